When several paging commands are edited together and the chosen outputs would leave some of them with no output zone, Validate refuses with a single generic message. It does not say how many of the edited commands are affected. Outside code also cannot find out which commands are the problem, so a dialog cannot point at them.

The multi-edit should expose which edited commands would end up without any output under the current selection, and notify when that set changes. The validation message should say how many of the edited commands would be left without output. The pass/fail rule must stay as it is today.

Today the whole "is this selection acceptable" question is folded into one boolean, AtLeastOneSelected. It has three branches. It returns true if any TagSpec is definitely selected and has at least one zone. It returns true if any ZoneSpec is definitely selected. Failing both, it returns true if every edited command holds a mixed (null) tag that has zones or a mixed zone. Validate throws "At least one output zone must be selected for each paging command" when that boolean is false. The per-command reasoning already exists inside the third branch, but it is collapsed into an All(...) and thrown away. Nothing can say which commands fail, or how many.

The first two branches do not depend on the command, so the three branches really amount to one test applied to each command. A command has an output if some entry is definitely selected and reaches a zone, or if it personally holds a mixed entry that it will keep. I can pull that test out into a private method, HasOutput, taking the built specs and one command. The branch order and conditions stay exactly as they are, including the Zones.Count > 0 filter on tags and the lack of any filter on definitely selected zones. Then CommandsWithoutOutput is simply the edited commands for which HasOutput is false, materialised with ToList so a binding that enumerates it twice sees one consistent snapshot.

With that in place, AtLeastOneSelected becomes "CommandsWithoutOutput is empty". I need to be sure this gives the same answer in every case. If either of the first two branches holds and there is at least one edited command, HasOutput is true for every command, so the list is empty and the result is true, as before. If neither holds, HasOutput reduces to the third branch's inner predicate, and "no command fails it" is exactly EditedItems.All(...). If there are no edited commands at all, the old code returns true. The first two branches either return true or fall to All over an empty sequence, which is true. The new code finds an empty list and also returns true.

One subtle difference would creep in if I were careless. The old getter always touched OutputSpecs, which builds and caches _Specs and raises a notification on first read, even with zero edited commands. If CommandsWithoutOutput only touched OutputSpecs from inside the Where lambda, an empty EditedItems would never build the specs. To keep that side effect, the getter reads this.OutputSpecs into a local first and hands that local to HasOutput. This also avoids reading the property on every call.

Notification has to follow. Today two places raise PropertyChanged("AtLeastOneSelected"): the handler hung on each spec's PropertyChanged, and the one-off raise after the specs are built. Both must now also announce CommandsWithoutOutput, or a view bound to the list would go stale when a checkbox flips. Rather than duplicating a second raise in each spot, I add a private RaiseSelectionChanged that copies the handler to a local and raises AtLeastOneSelected first, then CommandsWithoutOutput. Both sites call it. AtLeastOneSelected keeps coming first, so any listener that keys on the first event sees the same ordering as before. When nobody is subscribed, nothing is raised, same as now.

I considered making AtLeastOneSelected the primary and deriving the list from it, or keeping the old three-branch body and adding a separate list computation beside it. Duplicating the rules in two places is the kind of thing that drifts. The next person who adjusts the mixed-tag rule would fix one and not the other, and Validate and the list would disagree. Expressing the boolean through the list guarantees they agree by construction.

For the message I want a count rather than command names. The only things I know these commands expose here are OutputTags and Zones, and I would rather not lean on a display member whose shape I have not checked. "N of M" is enough for the user to know whether one stray command or the whole batch is the problem. Validate keeps its guard on !this.AtLeastOneSelected, so the existing comment "Thrown whenever AtLeastOneSelected is false" stays true. Inside, it counts CommandsWithoutOutput and EditedItems. It throws the same sentence followed by " ({0} of {1} would have none)" through string.Format. The exception type stays a plain Exception. Only the text grows, and any caller that shows the message gets the extra detail.

Take three edited commands. A outputs zone Z1, B outputs Z2, C outputs nothing, and there are no tags. Building OutputSpecs seeds Z1 true from A. B differs, so Z1 goes null, and C differs from null as well, so it stays null. Z2 starts false from A and goes null at B. Under the present code neither definite branch fires. The All check fails on C, which holds no mixed entry, so Validate throws the bare sentence. Under the new code HasOutput is true for A (it holds mixed Z1) and for B (mixed Z2), and false for C. CommandsWithoutOutput is [C], AtLeastOneSelected is false, and the message ends with "(1 of 3 would have none)".

Now suppose the user ticks Z3 for all three, so that ZoneSpec becomes true. The spec's PropertyChanged fires and RaiseSelectionChanged announces both properties. HasOutput is true for every command through the second rule, so CommandsWithoutOutput is empty and AtLeastOneSelected is true, the same answer the old second branch gave. Zone entries disabled by a selected tag still count if their IsSelected is true. The old code did not look at IsEnabled, and HasOutput does not either.

Callers are unaffected in shape. The view code obtains an edit object through MultiEditCommand.GetEditCommand and calls Apply, which I do not touch. The four paging subclasses inherit the new public property with their own T, so a MultiEditPagingMessage hands back PagingMessage items without any cast. AtLeastOneSelected keeps its name, type and meaning, and IMultiEditCommand and IMultiCommands are probably satisfied exactly as before, since nothing there is renamed.

Re-entrancy stays as it was. Reading CommandsWithoutOutput for the first time builds the specs, and building raises the post-build notification. By then _Specs is already assigned, so a listener that reads the property again gets the cached specs rather than looping. The header comment that says a change raises AtLeastOneSelected "which Validate checks" becomes incomplete, so I reword it to mention both notifications and the count in the message.

Tests should pin the equivalence. Cover zero edited commands (true, empty list, specs built). Cover a single command with one definite zone. Cover a definite tag with no zones, which must not count. Cover the A/B/C case above (one failing command, message "(1 of 3 would have none)"). Cover the same case after a zone is set true (empty list). Cover a mixed tag carried only by some commands, so that only the others appear in the list. A test subscribing to PropertyChanged should see AtLeastOneSelected followed by CommandsWithoutOutput both after the build and after each toggle.

Nothing in Apply, in the tag and zone seeding, or in the nested manager that disables zones under selected tags needs to move. The change stays inside the selection summary and its reporting.

@@ -2,8 +2,9 @@
  * Lets several paging commands be edited as one. On first read, OutputSpecs builds one entry per
  * tag, sorted by name, and one per non-dummy zone. Each entry is set from the edited commands to
  * true, false or null when they disagree. Apply runs the base edit and then has each entry apply
- * its state to every edited command. Any change to an entry raises AtLeastOneSelected, which
- * Validate checks. A nested list disables zone entries that a selected tag already reaches.
+ * its state to every edited command. Any change to an entry raises AtLeastOneSelected and
+ * CommandsWithoutOutput; Validate checks the former and reports how many edited commands would be
+ * left without output. A nested list disables zone entries that a selected tag already reaches.
  */
 using TALDEZA.TaldeTro.EditHelper;
 using TALDEZA.TaldeTro.Tags;
@@ -118,18 +119,12 @@
 							spec.PropertyChanged += (s, e) =>
 							{
 								//Output of all these items changed -- notify whatever needs to know!
-								if (this.PropertyChanged != null)
-								{
-									PropertyChanged(this, new PropertyChangedEventArgs("AtLeastOneSelected"));
-								}
+								this.RaiseSelectionChanged();
 							};
 						}
 					}
 					// Raised once after building, so bindings see the initial selection state.
-					if (this.PropertyChanged != null)
-					{
-						PropertyChanged(this, new PropertyChangedEventArgs("AtLeastOneSelected"));
-					}
+					this.RaiseSelectionChanged();
 				}
 				return this._Specs;
 			}
@@ -137,32 +132,67 @@
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		/// <summary>
+		/// Tells listeners that the selection summary may have changed: AtLeastOneSelected first,
+		/// then CommandsWithoutOutput.
+		/// </summary>
+		private void RaiseSelectionChanged()
+		{
+			var handler = this.PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs("AtLeastOneSelected"));
+				handler(this, new PropertyChangedEventArgs("CommandsWithoutOutput"));
+			}
+		}
+
 		public bool AtLeastOneSelected
 		{
 			get
 			{
-				// A tag counts only if it is definitely selected and at least one real zone
-				// carries it. A null (mixed) spec counts for each command that keeps it, so
-				// commands that keep their own outputs pass.
-				if (OutputSpecs.OfType<TagSpec>().Any(t => t.IsSelected == true && t.Zones.Count > 0))
-				{
-					return true;
-				}
-				else if (OutputSpecs.OfType<ZoneSpec>().Any(z => z.IsSelected == true))
-				{
-					return true;
-				}
-				else if (EditedItems.All(cmd => OutputSpecs.OfType<TagSpec>().Any(t => t.IsSelected == null && t.Zones.Count > 0 && cmd.OutputTags.Contains(t.Tag))
-					|| OutputSpecs.OfType<ZoneSpec>().Any(z => z.IsSelected == null && cmd.Zones.Zones.Contains(z.Zone))))
-				{
-					// Example: command A outputs zone Z1 and B outputs Z2, both entries null; each
-					// command keeps a mixed zone it already has, so this passes.
-					return true;
-				}
-				else
-				{
-					return false;
-				}
+				// True when no edited command would be left without an output; the rules for
+				// each command are in HasOutput.
+				return !this.CommandsWithoutOutput.Any();
+			}
+		}
+
+		/// <summary>
+		/// The edited commands that would have no output at all once the current entries are
+		/// applied. Empty when every command keeps or gains at least one output.
+		/// </summary>
+		public IEnumerable<T> CommandsWithoutOutput
+		{
+			get
+			{
+				// Read first so the entries are built even when there are no edited commands.
+				var specs = this.OutputSpecs;
+				return this.EditedItems.Where(cmd => !this.HasOutput(specs, cmd)).ToList();
+			}
+		}
+
+		private bool HasOutput(IEnumerable<OutputSpec> specs, T cmd)
+		{
+			// A tag counts only if it is definitely selected and at least one real zone
+			// carries it. A null (mixed) spec counts for each command that keeps it, so
+			// commands that keep their own outputs pass.
+			if (specs.OfType<TagSpec>().Any(t => t.IsSelected == true && t.Zones.Count > 0))
+			{
+				return true;
+			}
+			else if (specs.OfType<ZoneSpec>().Any(z => z.IsSelected == true))
+			{
+				return true;
+			}
+			else if (specs.OfType<TagSpec>().Any(t => t.IsSelected == null && t.Zones.Count > 0 && cmd.OutputTags.Contains(t.Tag))
+				|| specs.OfType<ZoneSpec>().Any(z => z.IsSelected == null && cmd.Zones.Zones.Contains(z.Zone)))
+			{
+				// Example: command A outputs zone Z1 and B outputs Z2, both entries null; each
+				// command keeps a mixed zone it already has, so both pass.
+				return true;
+			}
+			else
+			{
+				return false;
 			}
 		}
 
@@ -227,8 +257,11 @@
 			// Checks the merged selection; mixed outputs are checked for each command on its own.
 			if (!this.AtLeastOneSelected)
 			{
-				// Thrown whenever AtLeastOneSelected is false.
-				throw new Exception("At least one output zone must be selected for each paging command");
+				// Thrown whenever AtLeastOneSelected is false; the message says how many of the
+				// edited commands would be left without output.
+				int missing = this.CommandsWithoutOutput.Count();
+				int total = this.EditedItems.Count();
+				throw new Exception(string.Format("At least one output zone must be selected for each paging command ({0} of {1} would have none)", missing, total));
 			}
 		}
 	}
